Adding a recipient to a message always throws away the recipients it already has, so code that builds a message in steps ends up with only the last address. Callers need a supported way to extend the current list, with a single address or with full address entries. Nobody should be listed twice as a result, and the existing replacing behaviour must stay exactly as it is.

AddRecipient clears the recipients list before it adds the new entry, and the header comment says the same of every Add method. A message that holds a@example.com and then receives AddRecipient("b@example.com") therefore ends up with b@example.com alone. That is documented and deliberate, but it leaves no ordinary way to say "this person as well". A caller has to collect all the addresses beforehand or work on the recipients collection directly.

I can't simply drop the Clear call. EmailsManager fills a mail through AddRecipients, and Mail calls AddRecipient with an address; both get replacement today and may depend on it. An optional flag on the Add methods would keep those calls compiling, but it would put two opposite meanings under one name and alter existing signatures. Separate Append methods leave the present ones alone and make the intent clear at the call site. I want one that takes a single string, matching AddRecipient, and one that takes MessageAddress entries, so that names and ids are carried over. The single form can wrap its address in a MessageAddress and hand it to the other, which keeps the rules in one place.

Appending raises a question that replacing one address with another does not: the address may already be there. Listing it again would probably mean a second delivery, so an address already present is skipped, compared without regard to case. With a@example.com on the message, appending b@example.com gives both in that order, and appending A@Example.com after that changes nothing. The first entry wins, so its Name and AddressId stay even if the later entry carries different ones. Because each candidate is checked against the list as it grows, repeats inside one appended sequence collapse too.

Null or empty addresses are skipped, in line with the check AddRecipient already makes, and a null sequence does nothing. The less obvious case is a caller passing the message's own recipient collection back in. Adding to a list while enumerating it can throw, so I take a snapshot of the input first; every entry is then found to be a duplicate and the list is unchanged. Entries are copied into new MessageAddress objects, so later changes to the caller's objects do not reach the message. The header comment should also mention the new methods, since it currently describes replacement as the only behaviour.

Tests should pin down order after appending, the case-insensitive skip, repeats within one sequence, null and empty input, passing the message's own collection, and that Name and AddressId survive the copy. One more should confirm that AddRecipient still leaves exactly one recipient after several have been appended, because that is the contract existing callers have.

@@ -2,7 +2,8 @@
  * Abstract base for outgoing mail and SMS messages. It holds the body, subject, recipients,
  * credentials and a status history, and subclasses supply the user name, password and message
  * type. Each instance gets a fresh MailId and a local-time generation date when it is built. Every
- * Add method replaces the recipient list rather than appending to it. The current status is
+ * Add method replaces the recipient list rather than appending to it; the Append methods keep the
+ * list and add only addresses that are not on it yet. The current status is
  * derived from the newest history entry rather than stored. The password is kept as a
  * SecureString, and GetPassword unwraps it only when a subclass has also recorded a plain-text
  * copy.
@@ -273,6 +274,37 @@
                 this.recipients.Add(new MessageAddress { Address = address });
             }
         }
+
+        /// <summary>
+        /// Adds one address after the current recipients instead of replacing them. Null or empty
+        /// input, and an address that is already on the list, are ignored.
+        /// </summary>
+        public void AppendRecipient(string address)
+        {
+            AppendRecipients(new[] { new MessageAddress { Address = address } });
+        }
+
+        /// <summary>
+        /// Copies each address to the end of the recipient list, keeping its AddressId and Name.
+        /// Entries without an address are skipped, and so are addresses already on the list,
+        /// compared without regard to case; the entry that was there first is kept.
+        /// </summary>
+        public void AppendRecipients(IEnumerable<MessageAddress> addresses)
+        {
+            if (addresses != null)
+            {
+                // Snapshot first: the caller may pass this message's own recipient list.
+                foreach (var a in addresses.ToList())
+                {
+                    if (string.IsNullOrEmpty(a.Address) ||
+                        this.recipients.Any(r => string.Equals(r.Address, a.Address, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    this.recipients.Add(new MessageAddress { Address = a.Address, AddressId = a.AddressId, Name = a.Name });
+                }
+            }
+        }
         /// <summary>
         /// Returns the unwrapped SecureString only when a plain-text copy also exists, and an empty
         /// string otherwise. For SmsMessage that means a Password that was never set, or was set to
